After a new palette is saved with Apply, the left list is rebuilt with nothing selected, so the user has to hunt for the entry just created. It should come up selected, scrolled into view and focused, with its saved colors loaded and the delete button matching it.

When a save succeeds, the code calls resertPalette and then initForm, which rebuilds the left list so that the new palette shows up at once. It shows up only as one more row. The rebuild creates fresh items and nothing here selects one, so the highlight is lost just when the user most wants to see the result. The delete button is set from p.IsUser in the selection handler, so without a new selection it probably still reflects whichever palette was chosen earlier.

I want to select the new item and let the existing handler do the rest, instead of setting the button and colors separately after a save. That handler already sets the button and calls SetListViewImageData with the palette's path, so a saved palette then behaves like one the user clicked. I match on dataPath, not on the displayed text, because two entries could share a label. I search from the end, since a new palette should be the last entry and would win over a stale entry with the same path.

Suppose the list holds five palettes and the user applies a sixth. Today the rebuilt list has six rows and none is selected. With the change the search starts at index 5, finds the matching path, selects that row, scrolls to it and gives the list focus, because a ListView can hide its highlight while unfocused. With flag true the form is about to close, so I skip the selection and the reload it would cause. If no path matches, nothing is selected, as now.

One visible effect is that the color list reloads from the saved file, so its scroll position and row selection probably reset after Apply. The colors should be the ones just written. The call sits inside the existing try, so an exception that escapes the handler is logged and shown like other save errors. The control is held in a public field of its form, so savePalette keeps its signature. A test should pin that Apply leaves exactly the new entry selected with delete enabled, and that saving with true does not select anything.

@@ -288,6 +288,11 @@
                 // palette shows up at once.
                 resertPalette();
                 initForm();
+                // Only Apply keeps the form open, so only then is the selection worth restoring.
+                if (!flag)
+                {
+                    selectPalette(temp_Palette.dataPath);
+                }
             }catch(Exception ex)
             {
                 FileIOOperate.WriteLog(ex.ToString(), "");
@@ -404,6 +409,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the last entry stored at dataPath; the handler above then loads its colors and
+        /// sets the delete button.
+        /// </summary>
+        private void selectPalette(string dataPath)
+        {
+            for (int i = doubleBufferListView_allPalette.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = doubleBufferListView_allPalette.Items[i];
+                if (((Palette)item.Tag).dataPath == dataPath)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    doubleBufferListView_allPalette.Focus();
+                    return;
+                }
+            }
+        }
+
         private void button_delette_L0143_Click(object sender, EventArgs e)
         {
             if (selectItem == null)
